The direct connection to the Firebird database accepts a port in Replicador.Servidor only after a colon, as in "srv:3051". Firebird's own notation, "srv/3051", is taken whole as the server name and paired with port 3050, so it cannot connect. Accept the slash form too, both for normal connections and for the connection test. Values that work today must keep their meaning.

Replicador.Servidor carries the host and, optionally, the port. The code that opens the shared connection and the branch of the connection test that opens its own connection each take that value apart, and both look only for a colon. When there is no colon, the whole text becomes servidor and porta becomes "3050". An administrator who is used to Firebird connection strings may well write the port after a slash. That slash is then treated as part of the host name, and the chosen port is silently replaced by the default one.

With "srv/3051", the present lines give servidor "srv/3051" and porta "3050" in both places. No such host can be resolved, so I expect the open to fail with a network error that says nothing about the port notation. With the new lines the same value gives servidor "srv" and porta "3051". For "srv:3051" both versions give "srv" and "3051", and for plain "srv" both give "srv" and "3050".

The two places have to agree. If only the test understood the slash, the settings screen would report success while the replicator still failed to connect, and the reverse would be just as confusing. I could add a second Contains check to each conditional expression, but that would double expressions that are already repeated. I prefer one private method that splits on either character and hands back both parts, with both places calling it. A separate port setting would also work, but it would need storage and a screen, whereas the existing value already has room for the port.

Splitting on both characters and taking the first two pieces keeps the colon behaviour as it is. "srv:" still yields an empty porta, because empty pieces are not removed, and a second colon is still ignored. The only values whose result changes are those that contain a slash, and a slash is not valid in a host name, so no working setting should be affected. Firebird also allows a service name after the slash. I leave that out, because the value ends up as the port of the connection and most likely has to be numeric there. In the shared path I keep the call ahead of the assignment to abriuNovaConexao, so the flag has the same value as today if reading the setting throws.

Replicador creates this class without arguments, so nothing changes in how it is constructed, and the new method stays private. It still has to be checked whether another part of the program, probably the settings screen, validates or splits Replicador.Servidor by itself and would reject a slash. A test should pin down "srv", "srv:3051" and "srv/3051" with the host and port each one yields, and should run the slash form through both Testar(true) and an ordinary query, so that the two paths cannot drift apart.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// Splits Replicador.Servidor into host and port. The port may follow a colon or, as in
+        /// Firebird's own notation, a slash: "srv:3051" and "srv/3051" both give server "srv" and
+        /// port "3051". Plain "srv" gives port "3050", the Firebird default.
+        /// </summary>
+        private static void obterServidorPorta(out string servidor, out string porta)
+        {
+            string[] partes = Replicador.Servidor.Split(':', '/');
+
+            servidor = partes[0];
+            porta = partes.Length > 1 ? partes[1] : "3050";
+        }
+
+        /// <summary>
         /// Shortcut for a regular, non-admin connection when the caller does not need to know
         /// whether a new one was opened.
         /// </summary>
@@ -153,11 +166,9 @@
             // is asked for and the cached connection belongs to another user.
             if (connection == null || connection.State != ConnectionState.Open || (usuarioSYSDBA && connectedUser != this.obterNomeUsuarioAdministradorBD()))
             {
-                // Replicador.Servidor may carry a port after a colon: "srv:3051" gives server
-                // "srv" and port "3051", while plain "srv" gives port "3050", the Firebird
-                // default.
-                string servidor = Replicador.Servidor.Contains(':') ? Replicador.Servidor.Split(':')[0] : Replicador.Servidor;
-                string porta = Replicador.Servidor.Contains(':') ? Replicador.Servidor.Split(':')[1] : "3050";
+                // Testar splits the setting through the same method, so a value that passes the
+                // connection test is read the same way here.
+                obterServidorPorta(out string servidor, out string porta);
 
                 // This is set before opening, and out parameters are passed by reference, so the
                 // caller's flag is already true if the open below throws.
@@ -245,9 +256,7 @@
                     {
                         // Este bloco é para quando o usuário está executando o teste de conexão em Configurações - Conexão
 
-                        string servidor = Replicador.Servidor;
-                        servidor = Replicador.Servidor.Contains(':') ? Replicador.Servidor.Split(':')[0] : servidor;
-                        string porta = Replicador.Servidor.Contains(':') ? Replicador.Servidor.Split(':')[1] : "3050";
+                        obterServidorPorta(out string servidor, out string porta);
 
                         string resultUsuarioConectado;
                         conexao = abrirConexaoBancoPFWin(servidor, porta, Replicador.Banco, out resultUsuarioConectado);
